Zooming in and zooming out each carry their own copy of the steps that toggle the left and right badge containers and fold the resulting tweens into the camera sequence, including the case where a container has nothing to animate. The two copies can drift apart, leaving badges behaving differently by direction. Keep that behaviour in one place, with both zoom directions playing exactly as they do today.

ZoomIn and ZoomOut both append the PanCamera sequence and then store the new ProfileIndex. Each then calls HorseshoeToggle on LeftContainer and RightContainer, checks each result for null, and joins whatever came back. Apart from the names of the locals, the two passages are the same statements in the same order. Only the zoom-in copy explains that a container may return null, so someone reading ZoomOut has to work out why the checks are there. Nothing misbehaves now, but a change to how the badges join the zoom has to be made twice, and forgetting one copy would show only in one direction.

I want one private method, JoinBadgeToggles, that takes the zoom sequence and the speed multiplier and does the whole step. A narrower helper that handles one container and is called twice per zoom would be shorter still, but it would join the left result before asking the right container for its own. That is probably harmless, yet keeping both HorseshoeToggle calls ahead of both joins means there is nothing to argue about. I also leave the rest of ZoomIn and ZoomOut separate: their targets and flag values differ, and folding them together would need parameters that hide more than they save.

The position of the call matters. Join places a tween alongside the last one appended, so the helper has to run after the PanCamera append for the badges to move with the camera. It also has to run after ProfileIndex is assigned, because BadgeContainer compares MobileUI.ProfileIndex with 1 and 3. Calling it right after that assignment, in both methods, keeps both conditions. The helper only adds to the sequence it is given, so the callback that sets IsZoomInComplete in ZoomIn is still appended after the badge tweens.

Take a zoom-in to profile 1 with a speedMultiplier of 2, where the left container returns null and the right returns a sequence. Today the pan lasts 0.165 seconds, both containers receive 2, and only the right sequence is joined. With the helper, the same pan is appended, both containers still receive 2, and again only the right sequence is joined. For a zoom-out at multiplier 1 where both return sequences, the left is joined and then the right, before and after. If both return null, the zoom sequence holds just the pan at that point.

No public signature moves, so callers such as the one that does ZoomIn(0) are unaffected. The null explanation belongs with the checks, so it goes into the helper and now covers both directions. A test should pin down, for each direction, that each container is toggled exactly once with the given multiplier, that a null from either side is tolerated, and that the completion flag flips only after the joined badge tweens finish.

@@ -392,18 +392,7 @@
         zoomInSequence.Append(PanCamera(RuntimeCameraTranslationProfiles[zoomProfileIndex], 0.33f / speedMultiplier, zoomProfileIndex, ProfileIndex));
         ProfileIndex = zoomProfileIndex;
 
-        Sequence leftZoomInSequence = LeftContainer.HorseshoeToggle(speedMultiplier);
-        Sequence rightZoomInSequence = RightContainer.HorseshoeToggle(speedMultiplier);
-        // Either badge container may return null, in which case only the other sequence is joined.
-        if (leftZoomInSequence != null)
-        {
-            zoomInSequence.Join(leftZoomInSequence);
-        }
-
-        if (rightZoomInSequence != null)
-        {
-            zoomInSequence.Join(rightZoomInSequence);
-        }
+        JoinBadgeToggles(zoomInSequence, speedMultiplier);
         // Appended after all tweens, so IsZoomInComplete turns true only once the camera and badge
         // tweens have finished.
         zoomInSequence.AppendCallback(delegate
@@ -444,17 +433,7 @@
         zoomOutSequence.Append(PanCamera(CameraTranslationProfiles[4], 0.33f / speedMultiplier, 0, ProfileIndex));
         ProfileIndex = 0;
 
-        Sequence leftZoomOutSequence = LeftContainer.HorseshoeToggle(speedMultiplier);
-        Sequence rightZoomOutSequence = RightContainer.HorseshoeToggle(speedMultiplier);
-        if (leftZoomOutSequence != null)
-        {
-            zoomOutSequence.Join(leftZoomOutSequence);
-        }
-
-        if (rightZoomOutSequence != null)
-        {
-            zoomOutSequence.Join(rightZoomOutSequence);
-        }
+        JoinBadgeToggles(zoomOutSequence, speedMultiplier);
         
         // IsZoomInComplete stays true until the zoom-out finishes, so the PanCamera call above
         // sees a finished zoom-in and slides the UI back.
@@ -472,6 +451,22 @@
         }
     }
 
+    private void JoinBadgeToggles(Sequence zoomSequence, float speedMultiplier)
+    {
+        Sequence leftSequence = LeftContainer.HorseshoeToggle(speedMultiplier);
+        Sequence rightSequence = RightContainer.HorseshoeToggle(speedMultiplier);
+        // Either badge container may return null, in which case only the other sequence is joined.
+        if (leftSequence != null)
+        {
+            zoomSequence.Join(leftSequence);
+        }
+
+        if (rightSequence != null)
+        {
+            zoomSequence.Join(rightSequence);
+        }
+    }
+
     private bool ShouldPlayZoomInFromAnimationQueue(int index)
     {
         // A queued zoom to the local player is skipped under the YourPlayer setting when that
